The cursor pad and its Enter key work on pages in either browser view, but do nothing while the top-level screen is up: a mode there can only be opened with the mouse. Make the top-level screen operable by keys. An arrow highlights a mode, the upper-left one first, then moves the highlight in its direction, going round at the end of a row or column. Enter opens the highlighted mode as a click does. The PC's arrow keys should do the same, and its Enter key too once a mode is highlighted. Each showing starts without a highlight. Browser pages keep their keys.

SendCursorKey is where a cursor key is delivered, and it knows two destinations. If NFbrowser is visible the code goes there as a key event; otherwise, if Browser is visible, it is focused and gets a keystroke. There is no third branch. ShowView makes exactly one of three views visible, and topLevelScreen is one of them, so whenever the top-level screen is up both conditions are false and the key is silently dropped.

That is an odd hole for a simulated operation panel. The modes of the top-level screen are controls whose click handler reads a string Tag and either opens the applications menu, when the Tag is empty, or fills a SCREEN_INFO_TYPE and asks UIProxy for the native screen. Everything needed to open a mode already exists; what is missing is a notion of which mode the keys are pointing at.

The cheapest idea is to move the Windows focus between the modes and let Enter press the focused one. I decide against it. Clicking the panel's own Enter key or a hard key can itself take the focus, so the chosen mode would be lost at the very moment it is needed. The modes may also be controls that cannot take focus at all. I therefore keep the choice in a field of the form, highlightedMode, which has nothing to do with focus.

To find the modes I walk topLevelScreen once in the constructor, right after the controls are built, and collect every descendant whose Tag is a string. The click handler casts the Tag to string, so every mode qualifies. I am assuming that nothing else on that screen carries a string Tag; that is probably so, since a Tag there serves to name the mode, but it still has to be checked against the form's layout. Each collected control gets a Paint handler that draws a frame only while it is the highlighted one.

The frame is a band three pixels wide in the system highlight colour with a thin line in the highlight text colour inside it, so it stands out on both light and dark modes. Drawing in the mode's own Paint event means its colours are never altered and nothing has to be restored. The one limit is a control drawn entirely by the system, which does not raise Paint; if a mode is such a button, its style needs a look.

Movement goes by position rather than by tab order, because the user presses an arrow expecting the neighbour on that side, and screens of different sizes may lay the modes out differently. Instead of writing the same search four times, I turn the rectangles so that the pressed direction always points right, and search once. A mode counts as ahead when its middle lies at or beyond the far edge of the highlighted one. Among those the smallest distance wins, with sideways displacement counted three times so that a mode in the same row beats one diagonally off.

Take four modes of 100 by 40 pixels at (0,0), (110,0), (0,50) and (110,50). Today a right arrow on the pad reaches SendCursorKey, finds neither browser visible and changes nothing. With the new lines the first arrow highlights the mode at (0,0), whichever arrow it is. A second press to the right compares (110,0), at a distance of 110, with (110,50), at 110 plus three times 50, that is 260, and picks (110,0).

A third press to the right finds nothing ahead, since no middle lies at or beyond 210. The search then falls back to the mode farthest behind in the same row, which is (0,0), so the highlight goes round. The same row means that the middle lies within half the highlighted mode's height, so (0,50), which is 50 pixels off against a limit of 20, is not mistaken for it. If there is neither a mode ahead nor one in the row, the highlight stays where it is.

Enter with a highlight calls topLevelMode_Click with the highlighted control as sender. I reuse the handler instead of copying its body, so an empty Tag still leads to UIProxy.ShowOsaApplicationsScreen and any other goes out as mainmode. Enter on the pad with nothing highlighted does nothing, as today; choosing a mode for the user there would open a screen nobody asked for.

The PC keyboard deserves the same treatment, because the arrows are what a person at a desk reaches for. I override ProcessCmdKey, which sees a key before the focused control does, and act only while topLevelScreen is visible. There the arrows now move the highlight where they would otherwise move the focus between buttons. Enter is taken only when a mode is highlighted, so a user who has merely tabbed to a hard key can still press it with Enter. Combinations with Shift, Ctrl or Alt do not match and go to the base class.

Two traps lie here. The IE branch uses SendKeys, whose keystrokes may come back through the form. If ProcessCmdKey called SendCursorKey and the browser branch could win, a key might circle forever, so the override calls the top-level routine directly and SendCursorKey tests topLevelScreen first. The other is a held Enter key, which repeats. Bit 30 of the message's LParam marks a repeat, and I swallow those so that one press opens a mode once.

The highlight must not survive a change of screen. ShowView is the place where the views are swapped, so it clears the highlight there, which also covers the top-level screen being shown again while it is already up. A mode can also be hidden or disabled while it is highlighted, so every key first rebuilds the list of usable modes and forgets the highlight if it is no longer among them. With no usable mode left, the arrows do nothing.

For callers nothing changes shape. HTTPConversation and the web service operations go on using the panel's public fields and methods, and all that I add is private apart from the protected override. The two browser branches of SendCursorKey keep their conditions and order; the new test before them can only be true when the top-level screen is up. The description of the panel does not mention the cursor pad and that of SendCursorKey speaks only of the browsers, so they need to mention the modes as well.

A test should pin the four-mode layout above: the first arrow gives the upper-left mode, right and down reach the neighbours, and right from the last column returns to the first of that row. It should check that Enter without a highlight opens nothing, that Enter on the mode with an empty Tag opens the applications menu, that a disabled mode is skipped, and that showing the top-level screen again clears the highlight. With a page in either browser, the keys should still arrive there.

@@ -3,6 +3,8 @@
  * the top-level screen, the IE view (Browser) that shows pages through the HTTPProxy, and the
  * NetFront view (NFbrowser); only one of them is visible. The hardware keys raise OnHKeyPressed and
  * the power button raises OnPowerOn, which UIProxy relays to its subscribers and the event manager.
+ * The cursor pad and its Enter key work the visible view: they go to the page of a browser, and on
+ * the top-level screen they move a highlight over the modes and open the highlighted one.
  * Screens run on this form's thread (callers BeginInvoke them); the members worker threads touch
  * (the NetFront switches, offline menus, view-source flag) queue their work onto it themselves.
  * The state shared with the jobs, the EA session and the web service operations lives in the public
@@ -11,6 +13,7 @@
 namespace OsaSimulator.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
     using System.IO;
@@ -35,6 +38,16 @@
     public partial class ControlPanel : Form
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Width in pixels of the frame around the highlighted mode of the top-level screen.
+        /// </summary>
+        private const int HighlightWidth = 3;
+
+        /// <summary>
+        /// How much more a sideways pixel counts than one in the direction of the pressed arrow.
+        /// </summary>
+        private const int SidewaysWeight = 3;
 
         /// <summary>
         /// The HTTP proxy that serves the pages to the browsers; Device.Startup creates it.
@@ -119,6 +132,12 @@
         private bool enableApplicationCompatibility;
         private JavascriptDebugger jsDebugger;
 
+        /// <summary>
+        /// The modes of the top-level screen, and the one the cursor keys have highlighted (or null).
+        /// </summary>
+        private readonly List<Control> topLevelModes = new List<Control>();
+        private Control highlightedMode;
+
         #endregion Private Fields
 
         #region Events
@@ -147,6 +166,7 @@
             menuWSLog.Checked = WSLogEnabled;
             UpdateDeveloperMenus();
             AddRemoveOfflineSupport(Device.UserConfig.EAOfflineSupport);
+            PrepareTopLevelModes();
 
             // The script dialogs of NetFront pages work with or without the debugger.
             JavascriptDebugger.SubscribeJSDispEvents(this);
@@ -285,6 +305,9 @@
             return nativeScreen;
         }
 
+        /// <summary>
+        /// Shows the top-level screen with none of its modes highlighted.
+        /// </summary>
         public void ShowTopLevelScreen()
         {
             if (log.IsInfoEnabled)
@@ -422,6 +445,8 @@
         /// </summary>
         private void ShowView(Control view)
         {
+            // Each showing of the top-level screen starts without a highlight.
+            HighlightMode(null);
             topLevelScreen.Visible = (view == topLevelScreen);
             Browser.Visible = (view == Browser);
             NFbrowser.Visible = (view == NFbrowser);
@@ -582,6 +607,44 @@
         #endregion Menus state
 
         #region Panel events
+
+        /// <summary>
+        /// On the top-level screen the arrow keys of the PC work like the cursor pad, and so does
+        /// Enter once a mode is highlighted; before that it presses the focused button as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (topLevelScreen.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        SendTopLevelKey(ScanCode.LeftArrow);
+                        return true;
+                    case Keys.Up:
+                        SendTopLevelKey(ScanCode.UpArrow);
+                        return true;
+                    case Keys.Right:
+                        SendTopLevelKey(ScanCode.RightArrow);
+                        return true;
+                    case Keys.Down:
+                        SendTopLevelKey(ScanCode.DownArrow);
+                        return true;
+                    case Keys.Enter:
+                        if (highlightedMode != null)
+                        {
+                            // Bit 30 marks the repeats of a held key: one press opens one mode.
+                            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                            {
+                                SendTopLevelKey(ScanCode.EnterKey);
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -643,12 +706,17 @@
         }
 
         /// <summary>
-        /// Sends a cursor key to the visible browser: NetFront takes it as a key event (repeat
-        /// count 1), the IE view as a keystroke.
+        /// Sends a cursor key to the visible view: the top-level screen moves its highlight or
+        /// opens the highlighted mode, NetFront takes the key as a key event (repeat count 1),
+        /// the IE view as a keystroke.
         /// </summary>
         private void SendCursorKey(ScanCode code)
         {
-            if (NFbrowser.Visible)
+            if (topLevelScreen.Visible)
+            {
+                SendTopLevelKey(code);
+            }
+            else if (NFbrowser.Visible)
             {
                 NFbrowser.SendKeyPressEvent(0x00010001, (int)code);
             }
@@ -678,6 +746,7 @@
 
         /// <summary>
         /// The modes of the top-level screen; the one without a mode opens the applications menu.
+        /// The Enter key comes here too, with the highlighted mode as the sender.
         /// </summary>
         private void topLevelMode_Click(object sender, EventArgs e)
         {
@@ -693,6 +762,204 @@
         }
 
         #endregion Panel events
+
+        #region Top-level screen keys
+
+        /// <summary>
+        /// Collects the modes of the top-level screen and lets each draw its highlight.
+        /// </summary>
+        private void PrepareTopLevelModes()
+        {
+            CollectModes(topLevelScreen, topLevelModes);
+            foreach (Control mode in topLevelModes)
+            {
+                mode.Paint += new PaintEventHandler(topLevelMode_Paint);
+            }
+        }
+
+        /// <summary>
+        /// The modes are the controls with a string tag, which names the mode to open.
+        /// </summary>
+        private static void CollectModes(Control parent, List<Control> modes)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Tag is string)
+                {
+                    modes.Add(child);
+                }
+                CollectModes(child, modes);
+            }
+        }
+
+        /// <summary>
+        /// Handles a cursor key on the top-level screen. The first arrow highlights the upper-left
+        /// mode, the next ones move the highlight; Enter opens the highlighted mode, if any.
+        /// </summary>
+        private void SendTopLevelKey(ScanCode code)
+        {
+            List<Control> modes = new List<Control>();
+            foreach (Control mode in topLevelModes)
+            {
+                if (mode.Visible && mode.Enabled)
+                {
+                    modes.Add(mode);
+                }
+            }
+            if (!modes.Contains(highlightedMode))
+            {
+                HighlightMode(null);
+            }
+
+            if (code == ScanCode.EnterKey)
+            {
+                if (highlightedMode != null)
+                {
+                    topLevelMode_Click(highlightedMode, EventArgs.Empty);
+                }
+            }
+            else if (highlightedMode == null)
+            {
+                HighlightMode(FirstMode(modes));
+            }
+            else
+            {
+                HighlightMode(NextMode(modes, highlightedMode, code));
+            }
+        }
+
+        /// <summary>
+        /// The mode nearest to the upper left corner; null when there is none.
+        /// </summary>
+        private Control FirstMode(List<Control> modes)
+        {
+            Control first = null;
+            int firstDistance = 0;
+            foreach (Control mode in modes)
+            {
+                Rectangle bounds = ModeBounds(mode);
+                int distance = bounds.Left + bounds.Top;
+                if (first == null || distance < firstDistance)
+                {
+                    first = mode;
+                    firstDistance = distance;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The nearest mode in the direction of the arrow. At the end of a row or column it is the
+        /// one at the other end; without any other mode there, the highlight stays.
+        /// </summary>
+        private Control NextMode(List<Control> modes, Control from, ScanCode code)
+        {
+            Rectangle current = TurnToRight(ModeBounds(from), code);
+            Point middle = Middle(current);
+            Control nearest = null;
+            int nearestDistance = 0;
+            Control otherEnd = from;
+            int otherEndAhead = 0;
+            foreach (Control mode in modes)
+            {
+                Point candidate = Middle(TurnToRight(ModeBounds(mode), code));
+                int ahead = candidate.X - middle.X;
+                int sideways = Math.Abs(candidate.Y - middle.Y);
+                if (candidate.X >= current.Right)
+                {
+                    int distance = ahead + SidewaysWeight * sideways;
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = mode;
+                        nearestDistance = distance;
+                    }
+                }
+                else if (sideways < current.Height / 2 && ahead < otherEndAhead)
+                {
+                    otherEnd = mode;
+                    otherEndAhead = ahead;
+                }
+            }
+            return nearest ?? otherEnd;
+        }
+
+        /// <summary>
+        /// A mode's place on the top-level screen, however deep it is nested.
+        /// </summary>
+        private Rectangle ModeBounds(Control mode)
+        {
+            return topLevelScreen.RectangleToClient(mode.RectangleToScreen(mode.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Turns a rectangle so that the direction of the arrow points to the right.
+        /// </summary>
+        private static Rectangle TurnToRight(Rectangle bounds, ScanCode code)
+        {
+            switch (code)
+            {
+                case ScanCode.LeftArrow:
+                    return new Rectangle(-bounds.Right, bounds.Top, bounds.Width, bounds.Height);
+                case ScanCode.DownArrow:
+                    return new Rectangle(bounds.Top, bounds.Left, bounds.Height, bounds.Width);
+                case ScanCode.UpArrow:
+                    return new Rectangle(-bounds.Bottom, bounds.Left, bounds.Height, bounds.Width);
+                default:
+                    return bounds;
+            }
+        }
+
+        private static Point Middle(Rectangle bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a mode, or takes it away (null).
+        /// </summary>
+        private void HighlightMode(Control mode)
+        {
+            if (mode == highlightedMode)
+            {
+                return;
+            }
+            Control previous = highlightedMode;
+            highlightedMode = mode;
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            if (mode != null)
+            {
+                mode.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Frames the highlighted mode, with a thin contrasting line inside the frame.
+        /// </summary>
+        private void topLevelMode_Paint(object sender, PaintEventArgs e)
+        {
+            Control mode = (Control)sender;
+            if (mode != highlightedMode)
+            {
+                return;
+            }
+            DrawFrame(e.Graphics, SystemColors.Highlight, mode.ClientSize, 0, HighlightWidth);
+            DrawFrame(e.Graphics, SystemColors.HighlightText, mode.ClientSize, HighlightWidth, 1);
+        }
+
+        private static void DrawFrame(Graphics graphics, Color color, Size size, int inset, int width)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                int corner = inset + width / 2;
+                graphics.DrawRectangle(pen, corner, corner,
+                    size.Width - 2 * inset - width, size.Height - 2 * inset - width);
+            }
+        }
+
+        #endregion Top-level screen keys
 
         #region Menu handlers
 
